Attribute conversion sometimes paints a cell in a minority colour. When choosing a cell's colour, pixels are tallied in byte counters, both per row and in the cell total, so any colour past 255 pixels wraps around. On wide or tall cells, a colour covering most of the cell can lose to one covering far less.

The cell's colour should be decided on true pixel counts with no wrap-around. Everything else should stay as it is: equal counts still go to the colour met first, black is still passed over when another colour exists, and the (1,1,1,1) marker is still ignored.

The colour for an attribute cell is chosen in attr_ary. It copies each row of the cell into all_c and keeps a parallel byte array all_b. For every pixel it sets all_b[y][x] to 1, then walks the rest of the row. Each later pixel of the same colour increments all_b[y][x] and is overwritten with the (1,1,1,1) marker so it is not counted twice. The per-row tallies then go to sum_add, which, by its own summary, adds each colour once with its total over all rows in bytes that wrap past 255. bobble_s then orders the colours highest count first, with equal counts keeping input order. Finally attr_ary takes exe_col[0], or the next non-black entry if that one has zero RGB.

The weakness is the counter type. all_b is a byte array and all_b[y][x]++ runs unchecked, so a colour holding 256 pixels of one row reads as 0 and 300 pixels read as 44. Even when every row stays below 256, sum_add's totals are bytes too. A colour spread over several rows can therefore still wrap. Attribute cells are not small: a cell runs from one (2,2,2,2) separator to the next, or to the row end, and down to the next band separator, so a single row of a cell can easily be several hundred pixels wide. The most frequent colour is exactly the one most likely to overflow, so the error lands where it hurts most.

Take one row of 300 red pixels followed by 200 green ones. Today the red tally climbs to 300 and wraps to 44, while green stays at 200. The sort puts green first, green has non-zero RGB, and attr_ary returns green. fill_attr then paints every non-black pixel of the cell green. With true counts, red has 300 and green 200, and red wins as it should.

A second case shows that keeping each row short is no cure. Two rows each carry 150 red and 100 green. Each row tally fits in a byte, but red's total of 300 wraps to 44 in the cell sum while green's 200 fits. Green wins again, and with true counts red wins.

I want the counting to use int and to work over the whole cell in one pass. A dictionary from colour to position in a growing list does that: the first time a colour is met it is appended with a count of 1, and later meetings bump its count. Pixels equal to Color.FromArgb(1, 1, 1, 1) are skipped, as sum_add did by passing over them. Walking row by row and appending on first sight gives the colours in first-appearance order. As far as I can tell, that is the order sum_add produces today, since it also walks the cells in row-major order and adds each colour at its first unmarked cell. Keeping that order matters because it is what decides ties.

The dictionary is keyed on Color itself, not on ToArgb. The file already relies on Color equality comparing more than the ARGB value; the saiteki_ck summary says so, and the old loop compared with ==. Color.Equals and GetHashCode follow the same fields as ==, so a named colour and an unnamed one with the same ARGB stay two entries, exactly as they do now. Keying on ToArgb would quietly merge them and change which colour wins in such cells.

For the ordering I write a small int counterpart of bobble_s. It does the same selection sort, taking the strictly larger count each time so that the first of equal counts wins, and it copies its inputs so they are not changed. I considered a stable LINQ sort, since System.Linq is imported. But the selection sort mirrors bobble_s line for line and makes the tie rule easy to compare by eye. The number of distinct colours in a cell is small, so its quadratic cost does not matter.

I leave sum_add and bobble_s in place with their byte signatures. Tests drive Form1 from outside through reflection, and private members may well be looked up by name. Changing their parameter types, or adding overloads with the same names, could break such lookups or make them ambiguous. The new helpers get their own names instead: count_attr_col and sort_attr_col. The summaries of sum_add and bobble_s gain a sentence saying that attr_ary no longer uses them and why, so nobody "fixes" the wrap in one place and expects the cell choice to change.

Inside attr_ary, the whole all_c and all_b block and the sum_add and bobble_s calls give way to two calls and four list declarations. What follows stays untouched: outcol = exe_col[0], the loop that skips zero-RGB colours, fill_attr(ref ary, outcol) and the return. So the black-avoidance rule and the painting stay as they are. An empty cell, or one made only of markers, still ends in exe_col[0] on an empty list. It throws the same ArgumentOutOfRangeException as now, and the summary keeps saying the cell needs a non-marker pixel.

One difference is worth noting. The old loop read from copies made with ToArray, so ary was never touched during counting. The new counter only reads ary's rows and stamps no markers into them. Only fill_attr changes the rows, as before. That keeps the sharing described elsewhere in the file intact: rows that also sit in o_pix or k_lst see fill_attr's painting and nothing more.

Cost improves as a side effect. The old per-row scan compares each pixel against the rest of its row, which is quadratic in row width, and the cross-cell merge in sum_add rescans the cell for each colour. The dictionary pass is linear in the pixel count. That helps attr_exec, which calls attr_ary once per cell across the whole picture.

For cells whose every count stays below 256 in every row and in total, the result is the same as today: same colour set, same order, same winner. Only cells where a byte would have wrapped change. There the chosen colour becomes the truly most frequent one, and the ckc list that attr_exec builds for draw_bmp_attr2 changes with it. The summary of attr_ary gains a sentence stating that counts are ints over the whole cell and that ties go to the colour met first, row by row.

A test should call attr_ary through reflection on a single row of 300 red then 200 green pixels. It should check that red is returned and that every non-black pixel reads red afterwards. It should also cover the two-row 150/100 split, and a tie such as 3 blue then 3 red, where blue must win. Last, a cell of opaque and transparent black only should return the black variant with the lower count, as the summary describes.

@@ -776,44 +776,19 @@
         }
         /// <summary>
         /// The most frequent colour wins unless its RGB is zero; then the next non-black one is
-        /// taken, and if all are black the least frequent. Every non-black pixel of the cell is
-        /// painted with it. The cell needs a pixel other than (1,1,1,1), since exe_col[0] is read.
+        /// taken, and if all are black the least frequent. Counts are ints over the whole cell and
+        /// equal counts go to the colour met first, row by row. Every non-black pixel of the cell
+        /// is painted with it. The cell needs a pixel other than (1,1,1,1), since exe_col[0] is read.
         /// </summary>
         private Color attr_ary(ref List<Color[]> ary)
         {
-            Color[][] all_c = new Color[ary.Count][];
-            byte[][] all_b = new byte[ary.Count][];
-            for (int y = 0; y < ary.Count; y++)
-            {
-                Color[] col2 = ary[y].ToArray();
-                all_c[y] = new Color[col2.Length];
-                all_b[y] = new byte[col2.Length];
-                for (int x = 0; x < col2.Length; x++)
-                {
-                    all_c[y][x] = col2[x];
-                    all_b[y][x] = 1;//各々の色数を1で初期化
-                    for (int xre = x + 1; xre < col2.Length; xre++)
-                    {
-                        if (all_c[y][x] == Color.FromArgb(1, 1, 1, 1))
-                        {//null判定=ignore
-                            all_b[y][x] = 0;//null判定を0に
-                            break;
-                        }
-                        if (all_c[y][x] == col2[xre])
-                        {//色数のカウント
-                            all_b[y][x]++;
-                            col2[xre] = Color.FromArgb(1, 1, 1, 1);//二度と検死されないよう潰す
-                        }
-                    }
-                }
-            }//色数のカウントループ----
-             //色数によるソートループ
             List<Color> ck_col = new List<Color>();
-            List<byte> ck_byt = new List<byte>();
-            sum_add(all_c, all_b, ref ck_col, ref ck_byt);
+            List<int> ck_cnt = new List<int>();
+            count_attr_col(ary, ref ck_col, ref ck_cnt);//色数のカウント
+            //色数によるソート
             List<Color> exe_col = new List<Color>();
-            List<byte> exe_byt = new List<byte>();
-            bobble_s(ck_col.ToArray(), ck_byt.ToArray(), ref exe_col,ref exe_byt);
+            List<int> exe_cnt = new List<int>();
+            sort_attr_col(ck_col, ck_cnt, ref exe_col, ref exe_cnt);
             Color outcol = exe_col[0];
             //黒以外を優先
             for (int i = 1; i < exe_col.Count; i++)
@@ -829,8 +804,40 @@
             return outcol;
         }
         /// <summary>
+        /// Counts every pixel of the cell other than the (1,1,1,1) marker with an int, so a colour
+        /// can pass 255 pixels without wrapping. Each colour appears once, in the order it is first
+        /// met row by row, and colours are told apart with Color equality. The rows are only read.
+        /// </summary>
+        private void count_attr_col(List<Color[]> ary, ref List<Color> ck_col, ref List<int> ck_cnt)
+        {//色数をintで数える
+            Dictionary<Color, int> index = new Dictionary<Color, int>();
+            Color mark = Color.FromArgb(1, 1, 1, 1);
+            for (int y = 0; y < ary.Count; y++)
+            {
+                Color[] row = ary[y];
+                for (int x = 0; x < row.Length; x++)
+                {
+                    Color c = row[x];
+                    if (c == mark)
+                    { continue; }//破棄判定
+                    int ind;
+                    if (index.TryGetValue(c, out ind))
+                    {
+                        ck_cnt[ind]++;
+                    }
+                    else
+                    {
+                        index.Add(c, ck_col.Count);
+                        ck_col.Add(c);
+                        ck_cnt.Add(1);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Adds each colour once with its total over all rows, turning every later cell of that
-        /// colour into the marker with count 0. Counts are bytes and wrap past 255.
+        /// colour into the marker with count 0. Counts are bytes and wrap past 255, so attr_ary
+        /// counts with count_attr_col instead.
         /// </summary>
         private void sum_add(Color[][] all_c, byte[][] all_b, ref List<Color> ck_col, ref List<byte> ck_byt)
         {//配列の同色を合算する
@@ -870,7 +877,7 @@
         }
         /// <summary>
         /// Selection sort, highest count first; equal counts keep input order. The input arrays are
-        /// not changed.
+        /// not changed. Counts are bytes, so attr_ary sorts its int counts with sort_attr_col.
         /// </summary>
         private void bobble_s(Color[] o_ck_col, byte[] o_ck_byt,ref List<Color> exe_col, ref List<byte> exe_byt)
         {
@@ -894,6 +901,34 @@
                 exe_byt.Add(ck_byt[ind]);
                 ck_col.RemoveAt(ind);
                 ck_byt.RemoveAt(ind);
+            }
+        }
+        /// <summary>
+        /// Selection sort as in bobble_s on int counts, highest count first; equal counts keep
+        /// input order. The input lists are not changed.
+        /// </summary>
+        private void sort_attr_col(List<Color> o_ck_col, List<int> o_ck_cnt, ref List<Color> exe_col, ref List<int> exe_cnt)
+        {
+            List<Color> ck_col = new List<Color>();
+            ck_col.AddRange(o_ck_col);
+            List<int> ck_cnt = new List<int>();
+            ck_cnt.AddRange(o_ck_cnt);
+            while (ck_col.Count > 0)
+            {
+                int max = ck_cnt[0];
+                int ind = 0;
+                for (int j = 1; j < ck_col.Count; j++)
+                {
+                    if (max < ck_cnt[j])
+                    {
+                        max = ck_cnt[j];
+                        ind = j;
+                    }
+                }
+                exe_col.Add(ck_col[ind]);
+                exe_cnt.Add(ck_cnt[ind]);
+                ck_col.RemoveAt(ind);
+                ck_cnt.RemoveAt(ind);
             }
         }
         /// <summary>
